Popups scale in when they open, but on Close they vanish in the same frame, which looks abrupt next to the opening animation. Closing should play a short scale-out, mirroring the open tween, and hide the popup only when it finishes. It must keep running while time is frozen. A popup reopened mid-close must not be hidden by the old tween. Cancelable popups replaced by a newly opened popup, and popups closed during teardown, should still disappear at once. The list of open popups and the time scale should update as they do today.

Today `Close(bool force)` does three things in a fixed order. It calls `_target.SetActive(false)`, it removes the popup from `CurrentPopups`, and it resets `Time.timeScale` to 1 if the list is now empty. Then `RestoreAllUncancelable` brings the hidden uncancelable popups back with `ShowAnimated`. Opening is different: `ShowAnimated` runs an `iTween.ScaleFrom` that grows the target from half its base scale over 0.5 s. So a popup appears smoothly and disappears instantly. Nothing in the class can delay the deactivation, because it happens right at the top of `Close`.

I want to split "leave the popup list" from "disappear on screen". The bookkeeping stays synchronous: removal from `CurrentPopups`, the time scale reset and the restore of uncancelable popups all happen in the same call as before. Callers such as the scene controllers check `CurrentPopups.Any()` right before `CloseAllCancelabels()`, and they probably rely on the list being empty at once. Only the visual part becomes deferred. `Close` calls a new private hide step in place of `SetActive(false)`. That step either deactivates at once or starts an `iTween.ScaleTo` toward half the base scale. Its `oncomplete` callback does the deactivation.

I am not making the whole close asynchronous, with removal and the time reset done in the callback. That would leave a popup listed while it is visually leaving. `Open` of another popup during that window would then close or hide it again. `Time.timeScale` would stay 0 for the length of the tween. The back-button logic in the scene controllers would also see a popup that is already on its way out. Keeping the list exact and letting only the pixels lag is the smaller and safer shift.

The tween needs `ignoretimescale`, just like the open tween. A popup is often the last one closed while `Time.timeScale` is still 0, and during a close that leaves another popup open, time stays frozen. The length becomes a public inspector field, `CloseAnimationTime`, defaulting to 0.25 s. A value of zero or less falls back to the immediate path, so a popup that should not animate can opt out. With a base scale of 1 and the default length, a plain `Close()` now shrinks the target from 1 to 0.5 over 0.25 s of real time, then deactivates `_target` and resets the scale to 1. Under the present lines the same call deactivates `_target` in that frame and leaves the scale alone. In both cases, if this was the last popup, `Time.timeScale` is 1 right after the call.

Reopening during the close tween is the main hazard. If `Open` runs while the scale-out is in flight, the old `oncomplete` would later hide a popup that is meant to be visible. I handle this in two ways. `ShowAnimated` clears an instance flag `_isClosing` and calls `iTween.Stop(AnimateTarget)` before it restores `_baseScale` and starts the scale-in. The completion handler also does nothing unless `_isClosing` is still set. The check in the handler matters because I am not certain a stopped iTween component cannot still fire in the same frame. The flag makes that harmless either way.

Some closes should stay instant. When `Open` runs, it first closes every cancelable popup. Animating those while the new one scales in would stack two popups on top of each other for a moment. So `Open` now uses a private overload `CloseAllCancelabels(true)`, which closes them at once. The public parameterless `CloseAllCancelabels()` keeps its signature and animates. That is what the scene controllers call, probably on a back press, where a visible close is wanted. `OnDestroy` force-closes every listed popup during teardown. Starting tweens, and adding iTween components to objects that are being destroyed, is pointless there and may be rejected, so teardown closes without animation.

To carry "close without a tween" through these paths I use a static `_closeImmediately` flag, not an extra parameter on `Close`. Subclasses override `Close()`; one calls `base.Close ()`, and another calls `Close(force: true)`. Some subclass may also override `Close(bool)`. A new parameter would either bypass those overrides or force them to change. A flag set around the existing virtual calls keeps every override in the chain. The flag is saved and restored in a `try`/`finally`, so an exception inside a subclass's `Close` cannot leave every later close instant. Saving the previous value also keeps nested uses correct.

The immediate path also covers cases where a tween cannot work. If `AnimateTarget` is null, or `AnimateTarget` is not active in the hierarchy, I deactivate at once. An inactive object never runs its iTween update, so the callback would never fire. One such case is an uncancelable popup hidden by `HideAllUncancelable` and then force-closed. If `_baseScale` was never captured, because the popup was never opened through `Open`, the hide step captures the current scale first. That way the shrink and the later reset have a real base and not zero.

A second `Close` during the tween is already possible. The popup is out of the list, so `Remove` is a no-op, but the hide step would run again. The hide step returns early if `_isClosing` is set, so the running tween keeps its timing. If the second call comes in under `_closeImmediately`, for example a subclass closing itself again during teardown, the immediate branch comes first and finishes the close at once. `FinishClose` stops any tween on `AnimateTarget`, restores `_baseScale`, clears `_isClosing` and deactivates `_target`.

`OnDestroy` also has to handle the destroyed popup itself when it is mid-tween. It is no longer in `CurrentPopups`, so the force-close loop skips it, and its callback will never arrive. `OnDestroy` therefore finishes that close directly first. Under the present code the same popup would have been deactivated at `Close` time anyway, so this only restores the end state the old code reached earlier.

Some results stay as they are. The order of removal, the time reset and the restore inside `Close(bool force)` is unchanged, and the uncancelable guard at its top is untouched. `RestoreAllUncancelable` still re-shows uncancelable popups as soon as another popup is closed. They now scale in while the closing one scales out, which I accept as a cross-fade. `HideAllUncancelable` still hides instantly, because hiding is not a close. When the game resumes at timeScale 1 during the tween, the tween still runs on real time.

Two comments become false and must be mended: the class header that describes closing and the `_baseScale` summary that says only shows restore the captured scale; the new fields' purpose should be documented in the same summary style.

A test should pin down several things. After a plain `Close()` on a popup with an `AnimateTarget`, `CurrentPopups` no longer contains it and the time scale is 1 at once, while `_target` is still active. After the tween length has passed in real time, `_target` is inactive and the scale equals the base. Opening the same popup during the shrink must leave it active at base scale after the old tween would have ended. Opening popup B while cancelable A is open must deactivate A in the same frame. Destroying a popup must deactivate every listed popup at once. Finally, with `CloseAnimationTime` at 0, `Close()` must deactivate `_target` in the same call, as it does today.

@@ -2,7 +2,9 @@
  * Modal popups that share one static list. Opening closes every cancelable popup, hides the
  * uncancelable ones, shows this one with a scale-in tween and sets Time.timeScale to 0. Closing
  * removes the popup, restores time once the list is empty and re-shows the hidden uncancelable
- * popups. Uncancelable popups ignore Close() and leave only through Close(true), which OnDestroy
+ * popups; the closing popup itself plays a scale-out tween and is deactivated when it ends.
+ * Popups closed because another one opens, and popups closed from OnDestroy, disappear at once.
+ * Uncancelable popups ignore Close() and leave only through Close(true), which OnDestroy
  * applies to every listed popup.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public GameObject AnimateTarget;
     public bool IsCancelable = true;
     /// <summary>
+    /// Length of the scale-out tween played on Close; zero or less hides the popup at once.
+    /// </summary>
+    public float CloseAnimationTime = 0.25f;
+    /// <summary>
     /// Falls back to this GameObject when Target is unset.
     /// </summary>
     private GameObject _target { get { return Target ? Target : gameObject; } }
@@ -24,10 +30,18 @@
     public static List<AbstractPopupComponent> CurrentPopups { get; private set; }
 
     /// <summary>
-    /// Zero means the scale has not been captured yet; later shows restore the captured scale
-    /// before animating, so a half-finished tween does not become the new base.
+    /// Zero means the scale has not been captured yet; later shows and closes restore the captured
+    /// scale before animating, so a half-finished tween does not become the new base.
     /// </summary>
     private Vector3 _baseScale = Vector3.zero;
+    /// <summary>
+    /// True while the scale-out tween runs; the popup is already out of CurrentPopups then.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// Set while popups must be hidden without a tween (replaced by a new popup or torn down).
+    /// </summary>
+    private static bool _closeImmediately;
 
     void Awake()
     {
@@ -37,14 +51,29 @@
 
     public static void CloseAllCancelabels()
     {
-        foreach (var item in CurrentPopups.ToArray())
-            if (item && item.IsCancelable)
-                item.Close();
+        CloseAllCancelabels(false);
+    }
+
+    private static void CloseAllCancelabels(bool immediately)
+    {
+        var previous = _closeImmediately;
+        _closeImmediately = previous || immediately;
+        try
+        {
+            foreach (var item in CurrentPopups.ToArray())
+                if (item && item.IsCancelable)
+                    item.Close();
+        }
+        finally
+        {
+            _closeImmediately = previous;
+        }
     }
 
     public virtual void Open()
     {
-        CloseAllCancelabels();
+        // The new popup replaces the cancelable ones, so they vanish without a tween.
+        CloseAllCancelabels(true);
         
         HideAllUncancelable();
 
@@ -58,10 +87,14 @@
 
     private void ShowAnimated()
     {
+        _isClosing = false;
         _target.SetActive(true);
 
         if (AnimateTarget != null)
         {
+            // A close tween may still be running; stop it so its completion cannot hide the
+            // popup that is being shown again.
+            iTween.Stop(AnimateTarget);
             if (_baseScale == Vector3.zero)
                 _baseScale = AnimateTarget.transform.localScale;
             else
@@ -98,7 +131,8 @@
             return;
 
 
-        _target.SetActive(false);
+        // Leaves the list at once; the tween only delays when the popup disappears.
+        HideTarget();
         CurrentPopups.Remove(this);
         // Time resumes only when no popup at all is left listed.
         if (!CurrentPopups.Any())
@@ -109,14 +143,70 @@
         
     }
 
+    private void HideTarget()
+    {
+        if (_closeImmediately || AnimateTarget == null || CloseAnimationTime <= 0
+            || !AnimateTarget.activeInHierarchy)
+        {
+            FinishClose();
+            return;
+        }
+
+        // A second Close during the tween keeps the one already running.
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
+        if (_baseScale == Vector3.zero)
+            _baseScale = AnimateTarget.transform.localScale;
+        iTween.Stop(AnimateTarget);
+        AnimateTarget.transform.localScale = _baseScale;
+
+        // Mirror of the scale-in: with a base scale of 1 the target shrinks from 1 to 0.5 and the
+        // popup is deactivated when the tween ends; ignoretimescale keeps it running at timeScale 0.
+        iTween.ScaleTo(AnimateTarget, iTween.Hash("scale", _baseScale * 0.5f, "time", CloseAnimationTime,
+            "ignoretimescale", true, "oncomplete", "OnCloseAnimationComplete", "oncompletetarget", gameObject));
+    }
+
+    private void OnCloseAnimationComplete()
+    {
+        // A show that came in during the tween has already cleared the flag.
+        if (_isClosing)
+            FinishClose();
+    }
+
+    private void FinishClose()
+    {
+        _isClosing = false;
+        if (AnimateTarget != null)
+        {
+            iTween.Stop(AnimateTarget);
+            if (_baseScale != Vector3.zero)
+                AnimateTarget.transform.localScale = _baseScale;
+        }
+        _target.SetActive(false);
+    }
+
     public void OnDestroy()
     {
+        // A popup destroyed mid-tween is already out of the list; finish its close here.
+        if (_isClosing)
+            FinishClose();
+
         if (CurrentPopups != null && CurrentPopups.Any())
         {
-            
-            foreach (var item in CurrentPopups.ToArray())
+            var previous = _closeImmediately;
+            _closeImmediately = true;
+            try
             {
-                item.Close(true);
+                foreach (var item in CurrentPopups.ToArray())
+                {
+                    item.Close(true);
+                }
+            }
+            finally
+            {
+                _closeImmediately = previous;
             }
             Time.timeScale = 1;
         }
